When a floor is already at the highest level its type allows, asking it to upgrade does nothing at all: the player presses the button and gets no answer, and no other code learns that the request was turned down. The details window also has no way to ask the floor how high it can go or whether another upgrade is possible. Let other code ask a floor for both, and let interested code find out when an upgrade request is refused because of the level. Upgrades that go through today must keep working exactly as they do, including existing button hookups.

UpgradeFloor compares the maximum that FloorDataManager gives for m_floorType with m_floorLvl, and calls OnUpgradeFloorButton on the holder only when the maximum is greater. There is no other branch. When the comparison fails, the method simply ends, so a refused request looks the same from outside as one that was never made. The rule itself is right; what is missing is any way for the rest of the game to hear its result.

The second half of the gap is in the getters. A floor gives out its type, its level and its ID, but not its ceiling. The details window already writes GetFloorLvl() into a text field, so it can show a level but not whether that level is the last one. To grey out a button it would have to fetch the type, ask FloorDataManager itself and repeat the comparison. Two copies of that rule can drift apart, and an off-by-one in the window would offer an upgrade that the floor then ignores.

So I put the rule in one place on the floor. GetFloorMaxLvl returns what GetFloorMaxUpgradeLevel says for the floor's type, CanUpgradeFloor compares it with m_floorLvl, and UpgradeFloor uses CanUpgradeFloor for its own decision. The button state and the outcome of the press then rest on the same comparison. I return the maximum as an int, like the level it is compared with; FloorDataManager's method probably has that type already, and the build will confirm it.

For the refusal I considered making UpgradeFloor return a bool. That is tempting, but the method may well be bound to a button in a scene or prefab, and Unity's inspector offers void methods for such bindings, so a changed return type could break a hookup that no compiler checks. It would also inform only the direct caller, which for a button is nobody. An empty virtual hook would reach subclasses but not a window that merely holds a reference to the floor. An event, UpgradeRefused, serves the window and leaves the signature alone. It passes the floor, so one handler can serve several floors and read the level from the argument.

Take a floor at level 2 whose type allows 3. Today 3 > 2 holds and the holder is asked to upgrade. With the new lines CanUpgradeFloor returns true, the holder gets the same single call, and the event stays quiet. Now take level 3 with a maximum of 3. Today 3 > 3 is false and nothing happens. With the new lines CanUpgradeFloor returns false, the holder is still not called, and UpgradeRefused is raised once with that floor.

A level above the maximum is possible if a type's limit is lowered after a game was saved. With level 4 and a maximum of 3 the strict comparison is false, so the request is refused and announced just as at the limit itself, which is the sensible reading. With no subscribers the event is null, hence the check before raising it; in that case a press at the maximum does as little as it does now, so no existing caller has to change.

The event speaks only about the level. If the holder turns an upgrade down for a reason of its own, such as cost, this event says nothing, and its comment should say that it concerns the maximum level so nobody relies on it for more. Subscriptions belong to one floor object. An upgrade probably replaces that object, so a window that stays open across one would have to subscribe again, and it should unsubscribe when it closes.

A test should pin down three levels against a maximum of 3: at 2 the holder is called once and no refusal is raised; at 3 and at 4 the holder is not called and the refusal arrives once, carrying the same floor. It should also check that CanUpgradeFloor gives true, false and false for those levels, and that a refused request with no subscriber throws nothing.

@@ -3,6 +3,8 @@
  * under the prefix "Floor_<id>". InitializeFloor must run first, since it sets the fields and the
  * prefix every later save uses; it then calls the LoadFloorData hook, raises the build event and
  * joins CollectablesManager's listeners. Many virtual members are empty hooks for subclasses.
+ * A floor that has reached its type's maximum level turns upgrade requests down and raises
+ * UpgradeRefused; CanUpgradeFloor gives the same answer without making a request.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	protected int m_floorLvl;
 	protected FloorTypes m_floorType;
 	protected TowerFloorHolder m_floorHolder;
+
+	/// <summary>
+	/// Raised with this floor when UpgradeFloor is called but the level is already at the type's
+	/// maximum. It says nothing about requests that the holder itself turns down.
+	/// </summary>
+	public event Action<TowerFloor> UpgradeRefused;
 
 	public virtual void SaveFloor()
 	{
@@ -69,8 +77,15 @@
 		FloorData floorDat = FloorDataManager.Singleton.GetFloorData (m_floorType);
 
         // Asks the holder to upgrade only while the current level is below the type's maximum.
-        if(FloorDataManager.Singleton.GetFloorMaxUpgradeLevel(m_floorType) > m_floorLvl)
-		    m_floorHolder.OnUpgradeFloorButton();
+        // Otherwise the subscribers are told, so that the request does not vanish in silence.
+        if (CanUpgradeFloor())
+        {
+            m_floorHolder.OnUpgradeFloorButton();
+        }
+        else if (UpgradeRefused != null)
+        {
+            UpgradeRefused(this);
+        }
 	}
 
 	public virtual void SetBuildTimer (DateTime time)
@@ -85,6 +100,21 @@
     public int GetFloorLvl()
     {
         return m_floorLvl;
+    }
+    /// <summary>
+    /// Highest level that a floor of this type can be upgraded to.
+    /// </summary>
+    public int GetFloorMaxLvl()
+    {
+        return FloorDataManager.Singleton.GetFloorMaxUpgradeLevel(m_floorType);
+    }
+    /// <summary>
+    /// True while the current level is below the type's maximum. UpgradeFloor decides by this
+    /// too, so a button that follows it never offers an upgrade that the floor refuses.
+    /// </summary>
+    public bool CanUpgradeFloor()
+    {
+        return GetFloorMaxLvl() > m_floorLvl;
     }
     public int GetFloorID()
     {
